The code label text in the account-link dialog is put together in two separate branches that repeat the same colour markup, so a change to the main colour or tag format must be made twice. State the markup once, with the displayed text unchanged for every code.

Setup fills codeLabel in an if/else. The empty branch wraps a localized prompt in the 603813 colour, and the other branch wraps the code in that same colour and then adds a warning in ff0000 on a second line. The first line therefore has the same look in both cases, but that fact is spelled out twice, and the bracket syntax appears three times. Someone changing the main colour could easily update one branch and leave the prompt and the code looking different.

The two branches really differ in two ways: what goes on the first line, and whether a warning follows. I want the code to say exactly that. The first line is chosen between the code and the prompt and coloured once, and the warning is appended only when there is a code. A small private helper, WrapColor, holds the tag syntax. Pulling the hex values into constants alone would remove the repeated colour but still leave the tag format copied in each string, so I prefer the helper. With it, each colour appears only once in Setup and needs no constant.

The output has to stay identical. With code "AB12" and a warning text W, the present lines give "[603813]AB12[-]", a newline, then "[ff0000]W[-]", and the new lines build the same string. With null or "" and a prompt P, both give "[603813]P[-]" with no trailing newline. A code containing braces is also safe, because it is still passed to string.Format as an argument and never as the format itself.

I build the text in a local variable and assign codeLabel.text once, so the label never holds a half-built value. Setup keeps its signature, so its caller is unaffected. The existing comment about the prompt, the warning line and the colour tags remains true. A test should pin the exact label string for null, for an empty string and for an ordinary code.

@@ -88,11 +88,12 @@
 
 		// A null or empty code shows only a localized prompt. A real code is shown with a warning
 		// on a second line, and each part is wrapped in NGUI color tags.
-		if(string.IsNullOrEmpty(code)){
-			codeLabel.text = string.Format("[603813]{0}[-]", Localization.Get("DIC_ACCOUNT_LINK_DIALOG_TEXT5"));
-		} else {
-			codeLabel.text = string.Format("[603813]{0}[-]\n[ff0000]{1}[-]", code, Localization.Get("DIC_ACCOUNT_CODE_COMPLETE_WARN"));
+		bool hasCode = !string.IsNullOrEmpty(code);
+		string codeText = WrapColor("603813", hasCode ? code : Localization.Get("DIC_ACCOUNT_LINK_DIALOG_TEXT5"));
+		if(hasCode){
+			codeText += "\n" + WrapColor("ff0000", Localization.Get("DIC_ACCOUNT_CODE_COMPLETE_WARN"));
 		}
+		codeLabel.text = codeText;
 	}
 
 	/// <summary>
@@ -113,6 +114,13 @@
 		// Only the root object's layer changes; child objects keep whatever layer they already
 		// had.
 		transform.gameObject.layer = LayerType.NGUIDialog.GetIndex();
+	}
+
+	/// <summary>
+	/// 文字列をNGUIのカラータグで囲む
+	/// </summary>
+	static string WrapColor(string color, string text){
+		return string.Format("[{0}]{1}[-]", color, text);
 	}
 
 	/// <summary>
